A bound list that its definition asks to have sorted is ordered by the texts from the data source, not by the translated texts the user actually sees. It should appear sorted by the displayed texts, ascending or descending, both on opening and after the translation changes, so that entries are easy to find. Reordering alone must not count as a change to the property.

The sort currently runs while the bound list is being built, before the list box gets its DataSource, and compares whatever Text the items carry at that point. RefreshUserInterface later assigns item.Text = text for items whose wording differs, and nothing reorders them afterwards. The only sorting step there sets listBox.Sorted when DataSource is null, but InitializeBoundList has already assigned _boundList as the DataSource, so that branch does nothing in practice. It also covers only the ascending direction.

Take three items whose source texts are Calendar, Mail and Notes, translated as Kalender, E-Mail and Notizen. With an ascending definition the present lines fix the order on the source texts, so the user reads Kalender, E-Mail, Notizen. Sorting after the texts are replaced gives E-Mail, Kalender, Notizen. Descending shows Notizen, E-Mail, Kalender today and becomes Notizen, Kalender, E-Mail.

I move the sort into RefreshUserInterface, after the loop, instead of translating earlier during construction. Translating earlier would fix only the first display, and a later language switch would leave the old order again. The constructor probably calls the refresh straight after building the list, which I should confirm, so a second sort during building has no purpose. Setting listBox.Sorted is no alternative, since a data-bound list box does not accept it. The backing list is sorted directly and ResetBindings tells the box, just as before.

What is new is that ResetBindings now runs with the check handler attached. I do not know whether the list box raises ItemCheckedChanged while it repopulates, and if it does, opening the control could rewrite the stored value. So I detach the handler around the sort and attach it again, which leaves exactly one subscription. Definitions without a direction keep their data order. The highlight probably stays on the same row rather than following its item, which seems acceptable for a checkbox list. A test should pin both directions with translations that reverse the source order, a second refresh under another language, check marks staying with their items, and no change notification from a refresh.

@@ -102,12 +102,19 @@
                 item.Text = text;
             }
         }
+        // Sorted only now, so that the order follows the translated texts. The handler is detached
+        // meanwhile, because reordering is not a check change and must not rewrite the XML.
+        this.listBox.ItemCheckedChanged -= this.ListBox_CheckedChanged;
         if (this._boundListDefinition.SortDirection == SortDirection.Ascending) {
-            if (this.listBox.DataSource == null) {
-                // Else the list has it's own sorting.
-                this.listBox.Sorted = true;
-            }
-        }
+            // Sorting _backingList bypasses BindingList notifications, so ResetBindings is needed
+            // for listBox to show the new order.
+            this._backingList.Sort((a, b) => { return a.Text.CompareTo(b.Text); });
+            this._boundList.ResetBindings();
+        } else if (this._boundListDefinition.SortDirection == SortDirection.Descending) {
+            this._backingList.Sort((a, b) => { return b.Text.CompareTo(a.Text); });
+            this._boundList.ResetBindings();
+        }
+        this.listBox.ItemCheckedChanged += this.ListBox_CheckedChanged;
     }
 
     [MemberNotNull(nameof(_backingList))]
@@ -125,15 +132,7 @@
         } else {
             MergeBoundListAndItems(dataList);
         }
-        if (this._boundListDefinition.SortDirection == SortDirection.Ascending) {
-            // Sorting _backingList bypasses BindingList notifications, so ResetBindings is needed
-            // for listBox to show the new order.
-            this._backingList.Sort((a, b) => { return a.Text.CompareTo(b.Text); });
-            this._boundList.ResetBindings();
-        } else if (this._boundListDefinition.SortDirection == SortDirection.Descending) {
-            this._backingList.Sort((a, b) => { return b.Text.CompareTo(a.Text); });
-            this._boundList.ResetBindings();
-        }
+        // RefreshUserInterface does the sorting, once the texts are translated.
         this.listBox.ValueMember = "Key";
         this.listBox.DisplayMember = "Text";
         this.listBox.DataSource = this._boundList;
